When ControlType holds a value of the wrong type, the visibility check for the masked input properties fails with a bare cast error that doesn't say which setting is at fault. The failure should name the property and the expected type, so it can be traced.

IsVisible compares what GetControlType returns with MaskedInputLanviRa and does nothing about a failed read. GetControlType probably does a typed read of ControlType from the property bag, so a value that is not of the control type enum most likely surfaces as an InvalidCastException straight from the conversion. Such an exception knows nothing about properties or resolvers. Whoever sees it has to work out from the stack which property was being resolved and which value was bad.

I want to handle this in IsVisible rather than in GetControlType. The comment there says that a subclass can change where the type is read, while IsVisible itself is not virtual. Catching at that point covers every override as well. For the same reason the message should not hardcode ControlType. It takes the names from GetDependencies, which for this resolver lists only ControlType and which a subclass that reads elsewhere probably overrides too. Returning false instead would be quieter, but it would hide the property and bury the bad value, so I prefer to keep failing. The exception stays an InvalidCastException, so any handler for that type still works, and the original goes along as the inner exception.

If ControlType holds MaskedInputLanviRa, the result is true now and stays true; any other enum value still gives false. If it holds the string "Edit", the present line probably lets a plain cast error through. The new code reports "MaskedInputPropertiesVisibleResolver cannot tell whether to show its property: ControlType holds no valid LanviRaControlType_Enum value."

Only InvalidCastException is translated. A missing value may fail in another way, depending on how the bag treats it, and that still has to be checked; such exceptions pass through untouched. A test should use a subclass whose GetControlType throws InvalidCastException, then assert the exception type, the dependency name in the message and the preserved inner exception. It should also pin the true and false results for valid values. The file needs the System namespace for the exception type.

@@ -4,6 +4,7 @@
  * own MaskedInputPropertiesVisibleResolver. That resolver shows the property only while
  * ControlType is MaskedInputLanviRa and lists ControlType as its single dependency.
  */
+using System;
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Objects;
 using Jalnora.SELDAZO.Common.Types;
@@ -72,7 +73,22 @@
 		{
 			// A subclass can change where GetControlType reads the type, but IsVisible is not
 			// virtual and always compares against MaskedInputLanviRa.
-			return GetControlType(properties) == LanviRaControlType_Enum.MaskedInputLanviRa;
+			try
+			{
+				return GetControlType(properties) == LanviRaControlType_Enum.MaskedInputLanviRa;
+			}
+			catch (InvalidCastException ex)
+			{
+				// A bare cast error does not say which property holds the bad value. The names come
+				// from GetDependencies, so a subclass that reads another property reports that one.
+				throw new InvalidCastException(
+					string.Format(
+						"{0} cannot tell whether to show its property: {1} holds no valid {2} value.",
+						GetType().Name,
+						string.Join(", ", GetDependencies()),
+						typeof(LanviRaControlType_Enum).Name),
+					ex);
+			}
 		}
 	}
 }
